The supplier list can only be fetched whole or limited to active suppliers. A screen that lets someone type part of a supplier's name must load every row and filter it itself. Let callers optionally narrow the list by a piece of text found in the name, sort key or display name, combined with the active-only choice. Existing calls must return what they return today.

GetLstFournisseur builds one select on fournisseur_s, and its only variation is the seulementActif flag, which decides whether " where actif = 1" sits before the order by. A caller who knows just a fragment of a supplier's name therefore has to take the full or active-only list and discard most of it. The query already involves nom and nom_affichage, and cle_tri is a column of the same table that the lookup by name accepts as an alternative key, so those three are the natural places to look for the text.

I add the search text as a last optional argument, recherche, defaulting to null. Placed after pooling, it leaves every positional call meaning what it means now. The inline conditional for the where clause does not extend well to two independent filters, so I collect conditions in a small list and join them with " and ", writing " where " only when the list has something in it. A separate search method would be the other route, but it would need yet another copy of the long column-by-position mapping, which is a poor trade for one condition.

For the match I prefer instr over like. With like, a percent sign or underscore typed by the user acts as a wildcard unless it is escaped first; instr treats the text literally. The value is bound as a string parameter, the way the lookups bind theirs. Case handling is left to the server and probably follows the collation of the columns. A NULL cle_tri or nom_affichage makes its own instr NULL, which does not stop another column from matching through the or. The three tests need parentheses, otherwise the active filter would apply only to the first of them.

With seulementActif true and no search text, the present lines give "select *,ifnull(nom_affichage,nom) from fournisseur_s where actif = 1 order by nom;" and the new lines give exactly the same string; with false, both omit the where clause. With true and " 50% ", which today cannot be expressed, the clause becomes actif = 1 and the parenthesised group, with "50%" bound after trimming, so only active suppliers containing those three characters come back. Null, empty or blank text means no filter, which suits a search box nobody has filled in. The select list and the sort on nom do not change, so the computed display column keeps its position.

The remark beside Parameters.Clear says that this method binds nothing, which stops being true, so it has to be reworded along with the remark on the returned list and the summary at the top. Tests should pin down the unchanged results without search text, a match through each of the three columns, a literal percent sign, and an inactive supplier whose cle_tri matches but who stays out when seulementActif is true.

@@ -2,7 +2,8 @@
  * Looks up suppliers in the fournisseur_s table over MySQL and turns rows into
  * Comptabilite.Fournisseur objects. Three lookups (by name or sort key, by email, by schedule
  * colour) return the first matching row or null. A fourth returns every supplier, or only the
- * active ones, sorted by name. Each method follows the same sequence: create a Connexion for the
+ * active ones, optionally narrowed to those containing a search text, sorted by name. Each method
+ * follows the same sequence: create a Connexion for the
  * given database and address, bind any parameter on its command, run a select *, copy columns by
  * position, then close the connection and clear the command's parameters. Because columns are read
  * by ordinal, all four methods depend on fournisseur_s keeping the same column order.
@@ -311,20 +312,30 @@
             /// <summary>
             /// GetLstFournisseur
             /// </summary>
-            public List<RENSATIX.Comptabilite.Fournisseur> GetLstFournisseur(bool seulementActif, string database = null, string address = null, bool pooling = true)
+            public List<RENSATIX.Comptabilite.Fournisseur> GetLstFournisseur(bool seulementActif, string database = null, string address = null, bool pooling = true, string recherche = null)
             {
                 // Only this method passes pooling to Connexion. It defaults to true here, and the
                 // lookups above never pass it.
                 using (var conn = new Connexion(database, address, pooling))
                 {
                     var commande = conn.MySqlCommande;
-                    // With seulementActif true, the text is "select *,ifnull(nom_affichage,nom)
-                    // from fournisseur_s where actif = 1 order by nom;"; with false, the where
-                    // clause is dropped. The ifnull column comes after all table columns and
-                    // yields nom_affichage when it is set, else nom. For example, a supplier with
-                    // nom 'ABC' and no display name gets 'ABC'. Sorting is by nom, not by the
-                    // display value.
-                    commande.CommandText = "select *,ifnull(nom_affichage,nom) from fournisseur_s" + (seulementActif ? " where actif = 1" : string.Empty) + " order by nom;";
+                    // Each requested filter adds one condition. With none, the where clause is
+                    // dropped and every supplier is returned.
+                    List<string> lstCondition = new List<string>();
+                    if (seulementActif) lstCondition.Add("actif = 1");
+                    // A null or blank recherche means no text filter. instr looks for the text
+                    // literally, so a % or _ typed by the user is not a wildcard. A NULL cle_tri
+                    // or nom_affichage does not prevent a match on another column.
+                    if (!string.IsNullOrWhiteSpace(recherche))
+                    {
+                        commande.Parameters.Add(new MySqlParameter("@recherche", MySqlDbType.String)).Value = recherche.Trim();
+                        lstCondition.Add("(instr(nom, @recherche) > 0 or instr(cle_tri, @recherche) > 0 or instr(nom_affichage, @recherche) > 0)");
+                    }
+                    string clauseWhere = lstCondition.Count > 0 ? " where " + string.Join(" and ", lstCondition) : string.Empty;
+                    // The ifnull column comes after all table columns and yields nom_affichage
+                    // when it is set, else nom. For example, a supplier with nom 'ABC' and no
+                    // display name gets 'ABC'. Sorting is by nom, not by the display value.
+                    commande.CommandText = "select *,ifnull(nom_affichage,nom) from fournisseur_s" + clauseWhere + " order by nom;";
 
                     commande.Connection.Open();
 
@@ -395,12 +406,11 @@
                     }
 
                     commande.Connection.Close();
-                    // This method binds no parameter, so Clear has nothing of its own to remove
-                    // here.
+                    // Removes @recherche from the command when a search text was given.
                     commande.Parameters.Clear();
 
-                    // The returned list is filtered by actif only when requested and is ordered by
-                    // nom.
+                    // The returned list is filtered by actif and by the search text only when
+                    // requested, and is ordered by nom.
                     return lstFournisseur;
                 }
 
